Timer retires an item in two places, on cancellation and on the last firing, and each spells out the flag and the list removal itself. Have that rule stated once, so the two cannot drift apart. Timers must fire and cancel exactly as now.

Retiring a timer takes two steps that belong together: setting isCancel and taking the item out of m_Items. Cancel does this through the index, with m_Items[i].isCancel followed by RemoveAt(i), while the last-firing branch does it through the reference, with item.isCancel followed by m_Items.Remove(item). The reason for the flag, that an Update already walking its copy must not fire the item again, is explained only in Cancel. Someone changing one site could easily miss the other, and an item that is off the list but not flagged could still fire from that copy.

I want one private method, DropItem, that takes the TimerItem, sets the flag and removes it from the list, with the explanation attached to it. Passing the item rather than an index suits both callers: the firing branch holds a reference from the copy, and an index there need not match m_Items once callbacks have cancelled timers. The price is that Cancel, having found the item, has Remove search the list again. That is a short scan of references, and I accept it for a single rule.

With items 4, 5 and 6 queued, Cancel(5) today flags m_Items[1] and calls RemoveAt(1), leaving 4 and 6. With the shared method it passes m_Items[1], Remove finds that same object, and 4 and 6 remain. TimerItem is a private class compared by reference, so Remove cannot take a different item. For an item with repeatCount 1, isLast is true on the first firing, and it is still flagged and removed before the callback runs.

The return right after the removal has to stay, since the list has just shrunk under the index. A test should pin down that a callback cancelling another timer due in the same frame keeps it from firing, and that a callback can post a new timer during its own last firing.

@@ -59,13 +59,20 @@
             {
                 if (m_Items[i].id == id)
                 {
-                    // The flag stops an Update already walking its copy from firing the item
-                    // again.
-                    m_Items[i].isCancel = true;
-                    m_Items.RemoveAt(i);
+                    DropItem(m_Items[i]);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retires an item for good. The flag stops an Update already walking its copy from firing
+        /// the item again.
+        /// </summary>
+        private void DropItem(TimerItem item)
+        {
+            item.isCancel = true;
+            m_Items.Remove(item);
         }
 
         private int Post(Action<int> callback, float interval, int repeatCount, bool isScale)
@@ -115,8 +122,7 @@
                     if (isLast)
                     {
                         // Removed before the callback runs, so the callback can post a new timer.
-                        item.isCancel = true;
-                        m_Items.Remove(item);
+                        DropItem(item);
                     }
 
                     try
